The party tests pin formation editing too narrowly. Saving an edited formation is tried only for the third place, the auto formation with few units checks only how many slots are filled, and the favourite party test stops after the first change. A fault tied to another place, another party or a repeated choice could slip through.

Cover more places when saving, give switching, removing and moving members cases of their own, check that only the party being edited counts as changed, and tighten the small-roster and favourite checks. No existing check may be lost.

The formation test takes the unit in slot 10 and puts it in the third place of the first party, using index 2 everywhere: in the icon it presses, in the check before saving and in the checks after. That is one path through code that takes a place as input. If the controller ignored the index on the icon and always wrote to index 2, this test would still pass.

The simplest cure is to let the place vary. I turn the test into a theory with the place and the expected slot list as arguments, and run it for places 1, 2 and 4. The existing case stays exactly as it is among them: place 2 expects 1, 2, 10, 4, 5, which is the list asserted today. Nothing that was checked goes away.

Take place 1 as an example. Under the present lines it is never tried. Under the new ones, the member at index 1 must still be slot 2 before saving, because the check compares with place + 1. After the answer it must be 10, and the whole party must read 1, 10, 3, 4, 5. Place 4 does the same at the end of the party, where an off-by-one error in a bound would show.

I leave the leader's place out of that theory on purpose. The test goes on to assert that the loading character's resource is "Dress", and its comment says this follows the favourite party's leader and the costume its weapon gives. With another unit leading, the resource would be something else that these lines do not tell me. Guessing it would pin a value nobody has decided, so the leader stays put and that assertion remains valid for all three cases.

The expected lists are written out as literals in the attributes instead of being computed from the place. Computing them would repeat the logic under test in a small way, and a failure would then show two derived values. With literals a reader sees at once what the party should look like. The existing assertions already compare against literal arrays, so the style matches as well.

Editing without saving deserves its own cases, because it needs no menu and no server answer. Switching is the first. From 1, 2, 3, 4, 5, switching places 0 and 1 should give 2, 1, 3, 4, 5. Switching 4 and 2 should give 1, 2, 5, 4, 3, which also covers a first argument larger than the second. Each case then switches the same pair again and requires the original order with nothing left to save.

The switch that involves place 0 matters most. A leader may not leave an empty place behind, yet trading with another member keeps the place filled, so I expect it to be allowed. The test checks both the slot list and the unit object at index 0, since the two could drift apart if only one were updated. I infer the rule from how the formation is meant to behave, and it should be confirmed on the first run.

Removing comes next, for places 1, 2 and 4. Here I assert only the filled slots in order: removing place 1 leaves 1, 3, 4, 5. I do not assert whether the gap stays at index 1 or the others move up, because that detail is probably a choice of the edit class and I have no ground to fix it from here. The check holds either way and still catches a wrong member being dropped.

The removal cases also compare the party in the scene's own list with 1, 2, 3, 4, 5 afterwards. The edit works on data that is meant to stay separate until it is saved. If removal wrote through to the real party, the edited list would still look right and only this last comparison would fail.

Moving a member to an empty place needs a single case. With the last member gone, switching places 1 and 4 should leave 1, 3, 4, 2 as the filled slots, with slot 1 still leading. This separates a rule about the leader from a broader refusal to move anyone onto an empty place. A test that only tried the leader could not tell those two apart.

The question of which party counts as changed calls for more than the first party. I run that case for index 0 and index 1, replacing the leader by a unit not yet in the party. The contents of the second party come from the offline answer, so I don't write them down. Among six slot numbers, a party of five must miss at least one, so searching 1 to 6 always finds a candidate, assuming those slots are all owned, which is probably so.

That case begins by requiring that nothing is to be saved before any change, then that exactly the edited party is, and then nothing again once the old leader is back. At the end it compares the slots of every party with a copy taken at the start. The copy is made with ToArray, so a reused array cannot make the comparison trivially true.

For the auto formation with three units owned, the present check is only that three slots are filled. A result such as the same slot three times would satisfy it. The new lines keep the count and add that each owned unit is found among the slots, by reference. With three units and three slots that can hold only if each unit has exactly one place. I don't fix their order, since nothing here says how the strongest are arranged.

The favourite party test ends once the second party has become the favourite. I open the dialog once more, press that same party, and require the list of reported parties to be unchanged. Had the dialog judged by the favourite it started with, it would report the second party again and the list would hold two entries. The shared test data class keeps all its members as they are, because the equip and unit list tests also build on it. All the new cases live in the party test class.

@@ -165,8 +165,11 @@
 
 public class PartyTests
 {
-	[Fact]
-	public void Formation_EditedAndSaved_ChangesThePartyOnceTheServerAgrees()
+	[Theory]
+	[InlineData(1, new[] { 1, 10, 3, 4, 5 })]
+	[InlineData(2, new[] { 1, 2, 10, 4, 5 })]
+	[InlineData(4, new[] { 1, 2, 3, 4, 10 })]
+	public void Formation_EditedAndSaved_ChangesThePartyOnceTheServerAgrees(int place, int[] expected)
 	{
 		PartyScene scene = PartyTestData.OpenScene();
 		PartyScene.Param.select_party_id = 1;
@@ -178,20 +181,20 @@
 		PartyData party = PartyScene.Param.party_list[0];
 		Assert.True(members.GetItemData(party.UnitList[0]).is_party);
 
-		// A unit of the list, then the third place of the party.
+		// A unit of the list, then the place of the party it goes to.
 		UnitData unit = PartyScene.Param.GetUnitData(10);
 		menu.MemberUnitSelectFunc(PartyTestData.Icon(unit));
-		menu.PartyUnitSelectFunc(PartyTestData.Icon(party.UnitList[2], 2));
-		Assert.Equal(3, party.MemberList[2].slot_no);
+		menu.PartyUnitSelectFunc(PartyTestData.Icon(party.UnitList[place], place));
+		Assert.Equal(place + 1, party.MemberList[place].slot_no);
 		Assert.True(members.GetItemData(unit).is_party);
 
 		// Leaving asks whether to save; yes sends the formation.
 		menu.Close();
 		PartyTestData.Answer();
 		TestGame.RunUntilAnswered();
-		Assert.Equal(10, party.MemberList[2].slot_no);
-		Assert.Same(unit, party.UnitList[2]);
-		Assert.Equal(new[] { 1, 2, 10, 4, 5 }, party.GetUnitSlotNoList());
+		Assert.Equal(10, party.MemberList[place].slot_no);
+		Assert.Same(unit, party.UnitList[place]);
+		Assert.Equal(expected, party.GetUnitSlotNoList());
 		// The loading character follows the favourite party's leader, in the costume its weapon gives.
 		Assert.Equal("Dress", RuntimeData.LoadingCharaResource);
 		Assert.Equal(1, SaveDataAccessor<SDUserData>.Data.user.lastUsePartyId);
@@ -223,6 +226,81 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PartyScene.Param.party_list[0].GetUnitSlotNoList());
 	}
 
+	[Theory]
+	[InlineData(0, 1, new[] { 2, 1, 3, 4, 5 })]
+	[InlineData(1, 3, new[] { 1, 4, 3, 2, 5 })]
+	[InlineData(4, 2, new[] { 1, 2, 5, 4, 3 })]
+	public void SwitchedMembers_TradePlaces_AndSwitchedBackLeaveNothingToSave(int first, int second, int[] expected)
+	{
+		PartyTestData.OpenScene();
+		var edit = new PartyFormationEditData(PartyScene.Param.party_list, 0);
+		EditPartyData party = edit.GetSelectEditPartyData();
+
+		party.SwitchMember(first, second);
+		Assert.Equal(expected, party.GetUnitSlotNoList());
+		// The leader may trade places too, as its place stays filled.
+		Assert.Same(PartyScene.Param.GetUnitData(expected[0]), party.UnitList[0]);
+		Assert.Equal(new[] { party }, edit.GetUpdatePartyData());
+
+		party.SwitchMember(first, second);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, party.GetUnitSlotNoList());
+		Assert.Empty(edit.GetUpdatePartyData());
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 1, 3, 4, 5 })]
+	[InlineData(2, new[] { 1, 2, 4, 5 })]
+	[InlineData(4, new[] { 1, 2, 3, 4 })]
+	public void RemovedMember_LeavesTheOthersInTheirOrder(int place, int[] expected)
+	{
+		PartyTestData.OpenScene();
+		var edit = new PartyFormationEditData(PartyScene.Param.party_list, 0);
+		EditPartyData party = edit.GetSelectEditPartyData();
+
+		party.RemoveMember(place);
+		Assert.Equal(expected, party.GetUnitSlotNoList());
+		Assert.Equal(new[] { party }, edit.GetUpdatePartyData());
+		// Only the edited copy lost the member.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PartyScene.Param.party_list[0].GetUnitSlotNoList());
+	}
+
+	[Fact]
+	public void MemberOtherThanTheLeader_MayMoveToAnEmptyPlace()
+	{
+		PartyTestData.OpenScene();
+		EditPartyData party = new PartyFormationEditData(PartyScene.Param.party_list, 0).GetSelectEditPartyData();
+
+		party.RemoveMember(4);
+		party.SwitchMember(1, 4);
+		Assert.Equal(new[] { 1, 3, 4, 2 }, party.GetUnitSlotNoList());
+		Assert.Same(PartyScene.Param.GetUnitData(1), party.UnitList[0]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EditedParty_IsTheOnlyOneToSave(int index)
+	{
+		PartyTestData.OpenScene();
+		PartyData[] parties = PartyScene.Param.party_list;
+		int[][] before = parties.Select(p => p.GetUnitSlotNoList().ToArray()).ToArray();
+		var edit = new PartyFormationEditData(parties, index);
+		EditPartyData party = edit.GetSelectEditPartyData();
+		Assert.Equal(before[index], party.GetUnitSlotNoList());
+		Assert.Empty(edit.GetUpdatePartyData());
+
+		// A party of five misses at least one of the first six units.
+		int free = Enumerable.Range(1, 6).First(slot => !before[index].Contains(slot));
+		UnitData leader = party.UnitList[0];
+		party.SetMember(0, PartyScene.Param.GetUnitData(free));
+		Assert.Same(PartyScene.Param.GetUnitData(free), party.UnitList[0]);
+		Assert.Equal(new[] { party }, edit.GetUpdatePartyData());
+
+		party.SetMember(0, leader);
+		Assert.Empty(edit.GetUpdatePartyData());
+		Assert.Equal(before, parties.Select(p => p.GetUnitSlotNoList()));
+	}
+
 	[Fact]
 	public void AutoFormation_TakesTheFiveStrongest_AndSendsNothingWhenAlreadySo()
 	{
@@ -242,7 +320,10 @@
 		// With fewer than five units owned, the slots beyond them are left empty.
 		PartyScene.Param.unit_list = PartyScene.Param.unit_list.Take(3).ToArray();
 		Assert.True(menu.AutoFormation(party));
-		Assert.Equal(3, party.GetUnitSlotNoList().Length);
+		var slots = party.GetUnitSlotNoList();
+		Assert.Equal(3, slots.Length);
+		// Each unit owned has a place, so none is taken twice.
+		Assert.All(PartyScene.Param.unit_list, unit => Assert.Contains(slots, slot => ReferenceEquals(unit, PartyScene.Param.GetUnitData(slot))));
 	}
 
 	[Fact]
@@ -269,5 +350,12 @@
 		TestGame.RunUntilAnswered();
 		Assert.Equal(new[] { parties[1] }, chosen);
 		Assert.True(parties[1].Formation.is_favorite);
+
+		// Now that it is the favourite, choosing it again reports nothing more.
+		manager.OpenFavoritePartyDialog(parties, chosen.Add);
+		MenuFavoritePartyListItem.Data again = adapter.GetItem<MenuFavoritePartyListItem.Data>(1);
+		again.click_func(again.party_data);
+		TestGame.RunUntilAnswered();
+		Assert.Equal(new[] { parties[1] }, chosen);
 	}
 }
